When a LedgerPubSub stops, it tells the publisher and the subscriber to stop at the same moment, so messages already received, and often already reported as handled, can lose their publish. When the subscriber does not start, the publisher is left running with nothing to stop it.

Stopping should end the subscriber first, give unfinished publishes up to 30 seconds (less if the caller cancels), and then stop the publisher. If publishes are still unfinished after that wait, StopAsync should return Fail. A start where the subscriber returns Fail or throws should leave the publisher stopped, with the start's own outcome unchanged.

The link has one job: whatever the subscriber receives goes out through the publisher. That only works if the publisher is available for as long as the subscriber may hand messages over, and for as long as handed-over messages are still on their way. The start order respects this, because the publisher comes up before the subscriber. The stop order does not, and the failed start leaves the opposite mismatch, a publisher running with no subscriber behind it.

In StopAsync the publisher's stop call is made first and the subscriber's straight after it, with neither awaited until Task.WhenAll. The publisher may therefore be closing while the subscriber is still delivering. A message that arrives in that window goes to a publisher that is already stopping, and a message that arrived just before it may have a publish that is only half done.

The callback makes this worse. Unless the modes are exactly Wait and AckOnSuccess, it calls PublishAsync, drops the task and returns true at once. The subscriber probably takes that true as permission to acknowledge, so the source may never offer the message again. Nothing in the class remembers the dropped task, so StopAsync has no means of waiting for it even if the order were right. Both the order and the missing record have to be dealt with together.

A concrete case: the modes are not the awaited pair, a message arrives, and its publish needs two seconds. Half a second later StopAsync is called. Under the present lines the callback has already returned true, both stop calls begin immediately, and if both report Success the method returns Success whatever became of the publish. Under the new lines the subscriber stops first, the unfinished publish is found, the method waits for the rest of it, and only then is the publisher stopped. If the two stops succeed, the answer is still Success, but now it means something.

For the record of unfinished work I keep a set of tasks, guarded by a lock on the set itself. TrackPublish adds a publish that is not yet complete and attaches a continuation that removes it when it ends, so the set holds only what is in flight and does not grow with the number of messages. A publish that is already complete when it comes back is never added. A bare counter would be smaller, but it would need its own signal for reaching zero, whereas the tasks can simply be awaited.

Simply awaiting every publish in the callback would also close the gap, and the code hints at it with its awaited branch. I reject that because it would change what the reliability modes mean: callers who choose another combination get an immediate true today, and slowing each message down to the pace of the publisher is not what they selected. The returned bool stays as it is in both branches. The awaited branch is tracked too, since I cannot assume that every subscriber's stop waits for callbacks that are still running.

The wait needs a limit. Today StopAsync depends only on the two stop calls, and a publish that never finishes must not turn it into a method that hangs. I use a fixed 30 seconds, linked to the caller's cancellation token so that a caller in a hurry can cut it short. Either way the publisher is still stopped afterwards. I keep the limit private, because whoever needs a shorter wait already has the token, and a new public setting would be one more thing to validate.

When the wait runs out, I want the caller to know. If a publish never completes and the token is never cancelled, the present lines can return Success as soon as both stops succeed. The new lines wait 30 seconds, log an error, stop the publisher and return Fail, even when the publisher's own stop reports Success. That is a visible change, but reporting success with messages unfinished would hide exactly the loss this work is about. A publish that ends in failure or by throwing counts as finished; its result has no effect on the stop, just as it has none on the callback in the branch that does not await.

The drain has to look more than once. A callback may still be running when the subscriber's stop completes, and it can start another publish while I wait for the first ones. So the loop takes a snapshot, waits for it, and looks again until nothing unfinished is left. Completed tasks are cleared out before each snapshot, because the removing continuation may not have run yet, and without that the loop could spin over tasks that are already done. The lock is held only for the snapshot, never across an await.

Exceptions need care now that the two stops are sequential. With a plain await on the subscriber's stop, a faulted task would leave the publisher running, whereas today its stop has already begun by then. Waiting through Task.WhenAny lets the task end without rethrowing, and the existing Task.WhenAll then reports the fault after the publisher has been dealt with. Results keep their positions, subscriber at 0 and publisher at 1. One narrow difference remains: a subscriber whose StopAsync throws before returning a task at all would leave before the publisher is reached. An async implementation cannot do that, and the subscribers are probably async, but it is worth checking.

The failed start is the other half. At present, if the publisher starts and the subscriber returns Fail, StartAsync logs and returns Fail while the publisher carries on. With the new lines the same inputs still return Fail, but the publisher has been stopped by then. If the subscriber's start throws, the same cleanup happens and the original exception still reaches the caller, which is why the cleanup sits in a finally block with the status initialised to Fail.

That cleanup uses CancellationToken.None on purpose. A start is often abandoned precisely because its token was cancelled, and passing the same token on could make the publisher's stop give up immediately. Task.WhenAny is used there too, so a fault in the cleanup does not replace the outcome of the start. The cleanup goes through the same drain, since a subscriber may have delivered something before it failed. The price is that a failed start can take up to the drain limit longer when a publish is stuck.

Two assumptions about other code deserve a look. A caller that responds to a failed start by calling StopAsync will now stop the publisher a second time, so publishers should tolerate that. And if some publisher buffers messages and completes their tasks only when it is itself stopped, the drain would wait out its full limit and report Fail. I expect neither to be a problem, but both should be confirmed against the concrete publishers.

Tests can pin this down with fake publishers and subscribers whose tasks are completed by hand. One should show that the publisher's stop is not called while a publish is pending and is called once it completes, for both branches of the callback. Another should cancel the token with a publish pending and expect Fail with the publisher stopped. A third should have the subscriber's stop fault and check that the publisher is stopped and the exception still surfaces. The last pair should have the subscriber's start return Fail and then throw, expecting one publisher stop each time and the same outcome as today.

@@ -1,7 +1,9 @@
 /*
  * Links a subscriber to a publisher so that each message the subscriber receives is republished.
  * StartAsync installs ProcessMessasgeAsync as the subscriber's message callback, then starts the
- * publisher and after it the subscriber. StopAsync stops both at once. Whether a received message
+ * publisher and after it the subscriber; if the subscriber does not start, the publisher is stopped
+ * again. StopAsync stops the subscriber, gives unfinished publishes a limited time to complete and
+ * stops the publisher last. Whether a received message
  * waits for its publish depends on the pair of reliability modes. Publisher, Subscriber and
  * Enabled must be set before StartAsync, and the subscriber must derive from LedgerSubscriberBase
  * for the callback cast.
@@ -13,6 +15,7 @@
 using DataAccess.Ledger.Subscribers;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +23,13 @@
 {
     public class LedgerPubSub : ILedgerPubSub
     {
+        // How long the publisher is kept running for publishes that are still in flight.
+        private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(30);
+
         private readonly ILogger Logger;
+        // Publishes that have not finished yet. Every access locks the set itself.
+        private readonly HashSet<Task> PendingPublishes = new HashSet<Task>();
+
         /// <summary>
         /// The instance id is fixed once here, unlike the config classes, whose ids change on each
         /// read.
@@ -69,8 +78,22 @@
                 return LedgerTaskStatus.Fail;
             }
 
-            // If the subscriber fails here, the publisher stays started and nothing stops it.
-            if ((await this.Subscriber.StartAsync(cancellationToken)) == LedgerTaskStatus.Fail)
+            // If the subscriber returns Fail or throws, the publisher is stopped again. WhenAny
+            // keeps a fault in that cleanup from replacing the outcome of the start.
+            var subscriberStatus = LedgerTaskStatus.Fail;
+            try
+            {
+                subscriberStatus = await this.Subscriber.StartAsync(cancellationToken);
+            }
+            finally
+            {
+                if (subscriberStatus == LedgerTaskStatus.Fail)
+                {
+                    await Task.WhenAny(DrainAndStopPublisherAsync(CancellationToken.None));
+                }
+            }
+
+            if (subscriberStatus == LedgerTaskStatus.Fail)
             {
                 Logger.LogError("LedgerPubSub::StartAsync - Failed to Start PubSub component id := {0} instance id := {1}", ComponentId, InstanceId);
                 return LedgerTaskStatus.Fail;
@@ -102,12 +125,16 @@
                 return LedgerTaskStatus.Fail;
             }
 
-            // Both stop calls begin before either is awaited, so they run concurrently.
-            var ptask = this.Publisher.StopAsync(cancellationToken);
+            // The subscriber stops first, so that no new messages arrive. WhenAny waits for it
+            // without rethrowing, so the publisher is stopped even if this task faults.
             var stask = this.Subscriber.StopAsync(cancellationToken);
+            await Task.WhenAny(stask);
+
+            var ptask = DrainAndStopPublisherAsync(cancellationToken);
 
             // WhenAll returns results in argument order, so results[0] is the subscriber and
-            // results[1] is the publisher; both must succeed. If either task throws, the exception
+            // results[1] is the publisher, which is also Fail when publishes were left unfinished;
+            // both must succeed. If either task throws, the exception
             // propagates from this await.
             var results = await Task.WhenAll(stask, ptask);
             if ((results[0] == LedgerTaskStatus.Success) && (results[1] == LedgerTaskStatus.Success))
@@ -120,6 +147,58 @@
             return LedgerTaskStatus.Fail;
         }
 
+
+        /// <summary>
+        /// Stops the publisher once the publishes in flight have finished or the wait for them is
+        /// given up. Giving up yields Fail, whatever the publisher's own stop returns.
+        /// </summary>
+        private async Task<LedgerTaskStatus> DrainAndStopPublisherAsync(CancellationToken cancellationToken)
+        {
+            var drained = await DrainPublishesAsync(cancellationToken);
+            if (!drained)
+            {
+                Logger.LogError("LedgerPubSub::DrainAndStopPublisherAsync - Stopping publisher with unfinished publishes component id := {0} instance id := {1}", ComponentId, InstanceId);
+            }
+
+            var status = await this.Publisher.StopAsync(cancellationToken);
+            return drained ? status : LedgerTaskStatus.Fail;
+        }
+
+        /// <summary>
+        /// Returns true when no publish is in flight any more, and false when DrainLimit passes or
+        /// the token is cancelled first. A failed publish counts as finished.
+        /// </summary>
+        private async Task<bool> DrainPublishesAsync(CancellationToken cancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(DrainLimit);
+                var expired = Task.Delay(Timeout.Infinite, limit.Token);
+
+                // A callback that is still running can add a publish during the wait, so look again
+                // after each round.
+                while (true)
+                {
+                    Task[] pending;
+                    lock (PendingPublishes)
+                    {
+                        PendingPublishes.RemoveWhere(publish => publish.IsCompleted);
+                        pending = new Task[PendingPublishes.Count];
+                        PendingPublishes.CopyTo(pending);
+                    }
+
+                    if (pending.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    if (await Task.WhenAny(Task.WhenAll(pending), expired) == expired)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// This is the callback given to the subscriber, and its bool goes back to the subscriber
@@ -134,15 +213,40 @@
             // the publish reports Success, so a failed publish yields false.
             if ((Publisher.LedgerPublisherReliability == LedgerPublisherReliability.Wait) && (Subscriber.LedgerSubscriberReliability == LedgerSubscriberReliability.AckOnSuccess))
             {                
-                return ( await Publisher.PublishAsync(message) == LedgerTaskStatus.Success) ? true : false;
+                return ( await TrackPublish(Publisher.PublishAsync(message)) == LedgerTaskStatus.Success) ? true : false;
             }
             else
             {
                 // In every other combination the publish task is not awaited and true is returned
-                // at once. The publish result therefore has no effect on the outcome.
-                Publisher.PublishAsync(message);
+                // at once. The publish result therefore has no effect on the outcome, but the
+                // publish is tracked so that a stop can let it finish.
+                _ = TrackPublish(Publisher.PublishAsync(message));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Remembers an unfinished publish until it completes, and returns the same task.
+        /// </summary>
+        private Task<LedgerTaskStatus> TrackPublish(Task<LedgerTaskStatus> publish)
+        {
+            if (!publish.IsCompleted)
+            {
+                lock (PendingPublishes)
+                {
+                    PendingPublishes.Add(publish);
+                }
+
+                publish.ContinueWith(finished =>
+                {
+                    lock (PendingPublishes)
+                    {
+                        PendingPublishes.Remove(finished);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            return publish;
         }
     }
 }
